When a user opens the keyword-selection dialog, unchecks everything and confirms, the helper returns null, exactly as it does when the dialog is cancelled. Calling code therefore cannot tell "remove all keywords" from "leave things as they were". The merge variant of the dialog has the same gap. We want callers to be able to find out whether the user confirmed the dialog, alongside the checked keywords, for both the ordinary and the merge selection. Code that calls the existing keyword methods must keep compiling and keep getting the results it gets today.

Both keyword dialogs end in the same rule. If `ShowDialog` gives `DialogResult.OK` and `CheckedKeywords` is non-null with a count above zero, the sequence is returned; every other route falls through to `return null`. That merges two different user actions. Cancelling means "do nothing", while confirming an empty selection most naturally means "no keywords". The comment inside `GetKeywords` admits as much, saying that callers cannot tell the two outcomes apart.

The information is not missing, only discarded. At the point where the dialog closes, the code knows whether the result was OK, and it checks separately whether anything is checked. The return type `IEnumerable<Keyword>` with null as the only "nothing" value has no room for both facts. So the need is for a richer return value, not for a change in the dialog itself.

The tempting short fix is to return an empty sequence from `GetKeywords` when the user confirms with nothing checked. I reject it because it changes what existing callers receive. A caller that tests the result for null before applying it would probably start treating an empty confirmation as a real selection, perhaps taking the first element of nothing. Whether each caller would cope has to be checked one by one, and the existing methods should not move under them.

Instead I add a small result type, `KeywordsSelection`, with `IsConfirmed` and `Keywords`, and two new methods that return it: `SelectKeywords` and `SelectKeywordsMerge`. The existing methods become thin wrappers that hand back `.Keywords`. I nest the type inside the helper class because it only describes the outcome of these dialogs, and nesting avoids any clash with a type of that name elsewhere in the namespace. Its constructor is internal and its setters are private, so code outside this assembly cannot create one or alter it.

I keep `Keywords` null when nothing is checked, instead of making it an empty sequence. That way it has exactly the meaning of the old return value, and the old methods need no translation step. It costs a new caller one null check after reading `IsConfirmed`, which I consider fair, and the type's summary says so plainly. An empty sequence would force the wrappers to count again to turn it back into null, and that second count would run after the form is disposed.

That timing matters. Today `Count()` runs inside the `using` block, while the form still exists. I do not know from here whether `CheckedKeywords` is a finished list or a lazy query over the tree, so the safe course is to keep the count where it is and pass on the same object. Copying it into a new list would be defensible, but it would alter what callers are handed for no benefit to this task.

The second half of the work is the duplication. `GetKeywordsMerge` repeats the whole form setup, the splash hiding and the result check, differing only in which `KeywordsSelectForm` constructor it calls. Adding the confirmed flag to two copies would mean keeping two versions of the same rule in step. I therefore move the shared part into a private `ShowSelectForm`, which takes the constructed form, owns it through `using`, and builds the `KeywordsSelection`. Each public Select method only decides which form to construct.

Passing a form into a method that disposes it deserves a comment, since ownership changes hands. It is still sound: if a constructor throws, there is no form to dispose, as with the present `using` statement, and once construction succeeds the helper enters its `using` block straight away. The merge path keeps its order too, with the appearance properties set first, then `WaitForm.Hide()`, then `ShowDialog()`.

Take a user who opens the ordinary dialog with two keywords selected, unchecks both and presses OK. Under the present lines, `CheckedKeywords` is null or has a count of 0, the inner condition fails, and the caller gets null. Under the new lines `SelectKeywords` gives `IsConfirmed` true and `Keywords` null, so the caller can clear its list, while `GetKeywords` still returns null. If the same user presses Cancel, the present result is again null; the new one has `IsConfirmed` false and `Keywords` null. With one keyword left checked and OK pressed, `GetKeywords` returns that one-element sequence before and after, and the new method reports it with `IsConfirmed` true.

Signatures need some care. `GetKeywords` has an optional `isGlobal` parameter and `GetKeywordsMerge` has a `selected` list, and both must stay so that existing calls compile. The merge dialog is built from the tree elements and a false flag only, so `selected` has no effect there. I leave that parameter out of `SelectKeywordsMerge`, because a new method should not promise a preselection it does not make. `isGlobal` is left out of `SelectKeywords` for a similar reason: the form's constructor is not given it. The main form's lookup of the comment collection goes through a separate method and is unaffected.

Two comments become false or incomplete and have to follow the code. The one claiming that the outcomes cannot be told apart now has to explain that the selection is still marked as confirmed when nothing is checked. The description at the top says the dialogs return the checked keywords or null; it should also mention that the Select methods report confirmation. The note about the different constructor moves to `SelectKeywordsMerge`, where that constructor is now called, and refers to `SelectKeywords`.

Tests are awkward because the form is modal, so the minimum is probably a UI-driven or manual check of three outcomes for each dialog: cancel, OK with nothing checked, and OK with at least one keyword checked. `IsConfirmed` should be false, true and true, and `Keywords` should be null, null and the checked items. The same three runs through `GetKeywords` and `GetKeywordsMerge` should give null, null and the checked items, which pins down the promise to existing callers. Closing the dialog by any route that does not yield `DialogResult.OK` belongs with cancel.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for keyword and collection lookups against the services provider. A keyword list
  * is fetched once and cached for later tree building. Modal keyword-selection dialogs hide the
- * wait splash before they open and return the checked keywords, or null. A static event notifies
+ * wait splash before they open and return the checked keywords, or null; the Select methods also
+ * report whether the user confirmed the dialog. A static event notifies
  * subscribers that the institution logo changed.
  */
 using Solmeren.WindowsForms.Splash;
@@ -26,6 +27,23 @@
         private static IEnumerable<Keyword> m_Keywords;
 
         public static event EventHandler InstitutionLogoChanged;
+
+        /// <summary>
+        /// Outcome of a keyword-selection dialog. Keywords is null when nothing was checked, also in
+        /// a confirmed dialog; IsConfirmed tells that case from a cancelled one.
+        /// </summary>
+        public sealed class KeywordsSelection
+        {
+            internal KeywordsSelection(bool isConfirmed, IEnumerable<Keyword> keywords)
+            {
+                IsConfirmed = isConfirmed;
+                Keywords = keywords;
+            }
+
+            public bool IsConfirmed { get; private set; }
+
+            public IEnumerable<Keyword> Keywords { get; private set; }
+        }
 
         public static LegalActCollection GetCollectionComment()
         {
@@ -53,7 +71,21 @@
 
         public static IEnumerable<Keyword> GetKeywords(List<KeywordTreeElement> selected, IEnumerable<KeywordTreeElement> keywordsTreeElements, bool isGlobal = false)
         {
-            using (var f = new KeywordsSelectForm(selected, keywordsTreeElements))
+            return SelectKeywords(selected, keywordsTreeElements).Keywords;
+        }
+
+        /// <summary>
+        /// Opens the same dialog as GetKeywords and also reports whether the user confirmed it.
+        /// </summary>
+        public static KeywordsSelection SelectKeywords(List<KeywordTreeElement> selected, IEnumerable<KeywordTreeElement> keywordsTreeElements)
+        {
+            return ShowSelectForm(new KeywordsSelectForm(selected, keywordsTreeElements));
+        }
+
+        private static KeywordsSelection ShowSelectForm(KeywordsSelectForm form)
+        {
+            // This method owns the form it is given and disposes it once the dialog closes.
+            using (var f = form)
             {
                 f.StartPosition = FormStartPosition.CenterScreen;
                 f.FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -66,39 +98,31 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     var checkedKeywords = f.CheckedKeywords;
-                    // A confirmed dialog with nothing checked returns null, the same as a
-                    // cancelled one, so callers cannot tell those two outcomes apart.
+                    // With nothing checked the keywords are null, as for a cancelled dialog, but
+                    // the selection is still marked as confirmed.
                     if (checkedKeywords.IsNotNull() && checkedKeywords.Count() > 0)
                     {
-                        return checkedKeywords;
+                        return new KeywordsSelection(true, checkedKeywords);
                     }
+                    return new KeywordsSelection(true, null);
                 }
             }
-            return null;
+            return new KeywordsSelection(false, null);
         }
 
         public static IEnumerable<Keyword> GetKeywordsMerge(List<KeywordTreeElement> selected, IEnumerable<KeywordTreeElement> keywordsTreeElements)
         {
+            return SelectKeywordsMerge(keywordsTreeElements).Keywords;
+        }
+
+        /// <summary>
+        /// Opens the same dialog as GetKeywordsMerge and also reports whether the user confirmed it.
+        /// </summary>
+        public static KeywordsSelection SelectKeywordsMerge(IEnumerable<KeywordTreeElement> keywordsTreeElements)
+        {
             // The dialog is built only from the tree elements and a false flag, which is a
-            // different KeywordsSelectForm constructor from the one GetKeywords uses.
-            using (var f = new KeywordsSelectForm(keywordsTreeElements, false))
-            {
-                f.StartPosition = FormStartPosition.CenterScreen;
-                f.FormBorderStyle = FormBorderStyle.Fixed3D;
-                f.MinimizeBox = false;
-                f.ShowIcon = false;
-                f.ShowInTaskbar = false;
-                WaitForm.Hide();
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    var checkedKeywords = f.CheckedKeywords;
-                    if (checkedKeywords.IsNotNull() && checkedKeywords.Count() > 0)
-                    {
-                        return checkedKeywords;
-                    }
-                }
-            }
-            return null;
+            // different KeywordsSelectForm constructor from the one SelectKeywords uses.
+            return ShowSelectForm(new KeywordsSelectForm(keywordsTreeElements, false));
         }
 
         public static void DoInstitutionLogoChanged()
